Simplify the part of Verify that decides whether a Safety Alias Device is used from another TwinSAFE group and words the error. It tests conditions that other conditions already cover, spells out the same alias device lookup again and again, and assembles one message in two steps from out-of-order numbered placeholders. It should read plainly, with identical verdicts, error text and reported objects, so the rule is easier to maintain safely.

The rule itself is small: take the group of the alias device, take the folder that holds the function block port's file node, and report an error when their IDs differ. The present code buries that. The outer condition asks whether AliasDevice is not null and then whether it is a SafetyAliasDevice, although an is test already fails for null. It also asks whether resolvedFunctionBlockPortNode is not null, although the as cast to SafetyFileNode yields null for a null node and the inner condition requires a folder anyway. The expression resolvedAliasDeviceIO.AliasDevice recurs through the condition, the ID comparison, the message arguments and the report call.

The message is the harder part to read. Its template opens with placeholders 3 and 4, goes on to 5 and 6, and only then reaches 0, 1 and 2, so checking which value lands where means counting arguments. A second statement then wraps the result to append the sentence about the target system. I want a single interpolated text in which each value stands where it appears. The file already uses an interpolated string here, so this needs no newer language feature than the code has today. Both forms format with the current culture and render a null value as empty text, so the wording stays the same.

For the repeated lookup I take a local inside the block, once the conditions have passed. I declare it with var on purpose: it keeps the declared type of the AliasDevice property, so GroupNode, Name and the ReportError call bind exactly as they do now. Typing it as SafetyAliasDevice could bind to different members or a different overload, which is a risk with no gain. I also leave the result &= line alone. Replacing it with a direct return looks tempting, but that relies on the numeric values of VerificationResult, and this cleanup does not need to touch them.

Take an alias device EStop in group Group1 and a port whose file node sits in folder Group2, with differing IDs. Today the text begins "A Safety Alias Device (in this case 'Group1.EStop') is used in the other TwinSAFE group 'Group2'" and ends with ", which is not supported by the selected target system."; the new expression gives the same characters. Now take a port whose node resolves to null. Today the outer condition is false and nothing is reported. Afterwards the block is entered, folderNode becomes null, the ID comparison is skipped, and again nothing is reported. The comment above the folder lookup should mention that case, since the lookup now handles it.

Nothing changes for the target system configuration, which registers this check through AddConstraint with a parameterless constructor. Tests should pin the complete message for differing groups, the same objects passed to ReportError in the same order, and silence for a null port node, for a node that is not a SafetyFileNode, for a null alias device and for equal group IDs. An empty folder caption should still show as "(unknown)".

@@ -73,33 +73,28 @@
 
             // TRY GET RESOLVED OBJECTS
             if (context.TryGetResolvedObjectsAndNodes(aliasDeviceIoUsage, fbPortUsage, out resolvedAliasDeviceIO, out resolvedOriginFbNode, out resolvedFunctionBlockPort, out resolvedFunctionBlockPortNode)
-                && resolvedAliasDeviceIO.AliasDevice != null
                 && resolvedFunctionBlockPort != null
                 && resolvedAliasDeviceIO.AliasDevice is SafetyAliasDevice
-                && resolvedAliasDeviceIO.AliasDevice.IOs.Contains(resolvedAliasDeviceIO)
-                && resolvedFunctionBlockPortNode != null)
+                && resolvedAliasDeviceIO.AliasDevice.IOs.Contains(resolvedAliasDeviceIO))
             {
+                var aliasDevice = resolvedAliasDeviceIO.AliasDevice;
                 // The port's group is the folder that holds its file node. When that cannot be
-                // found, no error is reported, so only a confirmed group difference is flagged.
-                SafetyFileNode fileNode = resolvedFunctionBlockPortNode as SafetyFileNode;
-                SafetyFolderNode folderNode = fileNode != null ? fileNode.Parent as SafetyFolderNode : null;
+                // found, e.g. because the port has no resolved node, no error is reported, so only
+                // a confirmed group difference is flagged.
+                SafetyFolderNode folderNode = (resolvedFunctionBlockPortNode as SafetyFileNode)?.Parent as SafetyFolderNode;
                 // Groups are compared by ID, not by caption, so two groups with the same caption
                 // still count as different.
-                if (folderNode != null && resolvedAliasDeviceIO.AliasDevice.GroupNode.ID != folderNode.ID)
+                if (folderNode != null && aliasDevice.GroupNode.ID != folderNode.ID)
                 {
                     // The caption is used only for display and falls back to "(unknown)" when it
                     // is empty.
                     string groupName = !string.IsNullOrEmpty(folderNode.Caption) ? folderNode.Caption : "(unknown)";
-                    string err = string.Format("A Safety Alias Device (in this case '{3}.{4}') is used in the other TwinSAFE group '{5}' at '{6}' by variable '{0}' of {1} '{2}'"
-                        , context.VariableName
-                        , context.VariableContainerTypeName
-                        , context.VariableContainerName
-                        , resolvedAliasDeviceIO.AliasDevice.GroupNode.Caption
-                        , resolvedAliasDeviceIO.AliasDevice.Name
-                        , groupName, resolvedFunctionBlockPort.LocalReferenceLinkPath);
-                    // The suffix marks this as a limitation of the selected target system.
-                    err = $"{err}, which is not supported by the selected target system.";
-                    context.ReportError(err, aliasDeviceIoUsage, resolvedAliasDeviceIO, resolvedAliasDeviceIO.AliasDevice, fbPortUsage, resolvedFunctionBlockPort);
+                    // The last part marks this as a limitation of the selected target system.
+                    string err = $"A Safety Alias Device (in this case '{aliasDevice.GroupNode.Caption}.{aliasDevice.Name}')"
+                        + $" is used in the other TwinSAFE group '{groupName}' at '{resolvedFunctionBlockPort.LocalReferenceLinkPath}'"
+                        + $" by variable '{context.VariableName}' of {context.VariableContainerTypeName} '{context.VariableContainerName}'"
+                        + ", which is not supported by the selected target system.";
+                    context.ReportError(err, aliasDeviceIoUsage, resolvedAliasDeviceIO, aliasDevice, fbPortUsage, resolvedFunctionBlockPort);
                     // &= keeps Invalid sticky.
                     result &= VerificationResult.Invalid;
                 }
